The appointment list form repeats itself. Every grid column spells out the same full setup by hand, and the search, the toolbar handler and the cell-save handler each carry an identical block that catches an exception and shows it. The toolbar handler also mixes one-line commands with the whole work of adding and deleting an appointment, so it is hard to scan. Please have each repeated piece stated once and leave the toolbar handler as a short list of commands. Columns, captions, saving, deleting and error display must all behave exactly as they do today.

I start with what is repeated. createGrid builds seven columns, and each one is a long object initializer naming Name, FieldName, Caption and VisibleIndex again. Three of them also add OptionsColumn = { AllowEdit = false }. The parts that actually differ between columns, such as the field, the caption and whether it can be edited, are buried in text that is the same on every line. Spotting that Customer is read-only while Subject is not means reading to the far end of each line.

The second repetition is the error handling. dgSearch, tsAppointment_ItemClicked and gvAppointment_CellValueChanged all wrap their work in a try whose catch takes any Exception and passes it to this.ShowException. The three blocks are identical, so a change to how this form reports a failure has to be made three times, and forgetting one gives a form that reports errors differently depending on what the user did.

The third point is the toolbar switch. Most of its cases are a single call, but btnAdd holds six statements and btnDelete holds a type check with an early return, a test on the Id and a reload. Those two bodies make the switch long, and the comments that explain unsaved rows sit in the middle of what should be a plain mapping from button name to action.

For the columns I add createColumn, which takes the name, field, caption, position and an optional readOnly flag, and returns a GridColumn. It deliberately does not add the column to the view. The date column is passed through AddDateTimeFormat before it reaches Columns.Add, and I do not want that extension to start receiving a column that already belongs to a view. It probably would not care, but keeping the order costs nothing.

I also considered deriving VisibleIndex from the number of columns already in the view, which would save one argument per call. That equals today's value only if the view is empty when createGrid runs, which still has to be checked in the designer part. Passing 0 to 6 explicitly keeps the positions certain, and a reader can still see the column order at a glance.

As an example, the Customer column today gets Name "Customer", FieldName "Customer.Name", VisibleIndex 2 and AllowEdit false. The call createColumn("Customer", "Customer.Name", HelperName.Customer, 2, readOnly: true) yields the same four values and the same caption. For Subject, which says nothing about AllowEdit today, readOnly stays false, and the helper then leaves AllowEdit alone instead of writing true, so the library default still decides.

For the errors I add runGuarded, which takes a Func<Task>, awaits it inside a try and hands any exception to ShowException. A Func<Task> suits all three places because each of them awaits something. An Action would be wrong here: an async lambda converted to Action becomes async void, and a failure after the first await would escape the catch altogether. With Func<Task>, exceptions thrown before or after an await both end up in the task and are rethrown where it is awaited.

Consider a cell change where Persist throws. Today the catch in gvAppointment_CellValueChanged shows the exception and RefreshData is skipped. With the helper, the lambda stops at the same Persist call, RefreshData is skipped again, and ShowException receives the same exception object once. Its stack trace gains a frame or so for the helper, which I consider harmless.

Nesting deserves a look, because the toolbar's delete and refresh commands call dgSearch, which guards itself. That is already so today: a failed fetch is caught inside dgSearch, shown there, and never reaches the outer catch. Since dgSearch keeps its own guard, the user still sees one message and not two. I do not remove the inner guard, because dgSearch is a method of its own and should not depend on each caller to report its failures.

The work of btnAdd moves to addAppointment and that of btnDelete to deleteFocused. Both return a Task and are awaited from the switch, so their exceptions still pass through the toolbar's guard. Neither needs a guard of its own. The comments about rows that live only in the list move along with the statements they describe, because they are about the work and not about the button.

The early return in the delete case needs care. At present, when no AppointmentVO is focused, return leaves the whole handler. In deleteFocused it leaves only that method, and control comes back to the switch, which breaks and ends. Nothing follows the switch, so the effect is equal: no delete, no message and no reload. For a focused row whose Id is Guid.Empty, both forms skip the call to Delete and go straight to dgSearch, which replaces the list and so drops the row.

In the cell handler, the check that the handle points at an appointment stays in front of the guarded part, as it does now. The pattern variable is definitely assigned after that check, so the lambda can capture it. An exception from GetRow itself is not caught by the handler today, and I leave it that way, since widening the guard would be a change in behaviour and not a simplification.

Nothing outside should notice. The main program opens this form both by its name, frmAppointmentList, and as a type argument to ShowReportIndex, so the class name and the way it is constructed have to stay, and neither is affected. The event handlers keep their names and signatures, which matters because the designer part probably wires them up by name. All the new methods are private and follow the camelCase that createGrid, dgSearch and showCount already use.

A test, if the form can be created in one, should pin the seven columns with their names, fields, positions and editability, with only Number, Customer and Representative read-only. It should also check that a failing Persist leads to a single call to ShowException, and that deleting a row with an empty Id reloads without calling Delete. Since AppointmentFDM is created directly in a field, replacing it in a test probably takes more work than this change warrants, so a manual pass over add, edit, delete and refresh is the realistic check.

@@ -50,19 +50,45 @@
 
     private void createGrid()
     {
-        gvAppointment.Columns.Add(new GridColumn { Name = "Number", FieldName = nameof(AppointmentVO.Number), Caption = HelperName.Number, VisibleIndex = 0, OptionsColumn = { AllowEdit = false } });
-        gvAppointment.Columns.Add(new GridColumn { Name = "AppointmentDate", FieldName = nameof(AppointmentVO.AppointmentDate), Caption = HelperName.Date, VisibleIndex = 1 }.AddDateTimeFormat());
-        gvAppointment.Columns.Add(new GridColumn { Name = "Customer", FieldName = "Customer.Name", Caption = HelperName.Customer, VisibleIndex = 2, OptionsColumn = { AllowEdit = false } });
-        gvAppointment.Columns.Add(new GridColumn { Name = "Representative", FieldName = "Representative.Name", Caption = HelperName.Representative, VisibleIndex = 3, OptionsColumn = { AllowEdit = false } });
-        gvAppointment.Columns.Add(new GridColumn { Name = "Subject", FieldName = nameof(AppointmentVO.Subject), Caption = AppHelper.RightToLeft ? "الموضوع" : "Subject", VisibleIndex = 4 });
-        gvAppointment.Columns.Add(new GridColumn { Name = "Note", FieldName = nameof(AppointmentVO.Note), Caption = HelperName.Note, VisibleIndex = 5 });
-        gvAppointment.Columns.Add(new GridColumn { Name = "Status", FieldName = nameof(AppointmentVO.Status), Caption = HelperName.Status, VisibleIndex = 6 });
+        gvAppointment.Columns.Add(createColumn("Number", nameof(AppointmentVO.Number), HelperName.Number, 0, readOnly: true));
+        gvAppointment.Columns.Add(createColumn("AppointmentDate", nameof(AppointmentVO.AppointmentDate), HelperName.Date, 1).AddDateTimeFormat());
+        gvAppointment.Columns.Add(createColumn("Customer", "Customer.Name", HelperName.Customer, 2, readOnly: true));
+        gvAppointment.Columns.Add(createColumn("Representative", "Representative.Name", HelperName.Representative, 3, readOnly: true));
+        gvAppointment.Columns.Add(createColumn("Subject", nameof(AppointmentVO.Subject), AppHelper.RightToLeft ? "الموضوع" : "Subject", 4));
+        gvAppointment.Columns.Add(createColumn("Note", nameof(AppointmentVO.Note), HelperName.Note, 5));
+        gvAppointment.Columns.Add(createColumn("Status", nameof(AppointmentVO.Status), HelperName.Status, 6));
         gvAppointment.OptionsView.ShowGroupPanel = false;
     }
 
+    /// <summary>
+    /// Builds a column without adding it to the view, so the caller can still format it first.
+    /// </summary>
+    private static GridColumn createColumn(string name, string fieldName, string caption, int visibleIndex, bool readOnly = false)
+    {
+        var column = new GridColumn { Name = name, FieldName = fieldName, Caption = caption, VisibleIndex = visibleIndex };
+        if (readOnly)
+            column.OptionsColumn.AllowEdit = false;
+        return column;
+    }
+
+    /// <summary>
+    /// Runs the action and shows any exception it throws, before or after its first await.
+    /// </summary>
+    private async Task runGuarded(Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            this.ShowException(ex);
+        }
+    }
+
     private async Task dgSearch()
     {
-        try
+        await runGuarded(async () =>
         {
             // Filters after the fetch. Once a customer is chosen, rows without a customer are
             // dropped, because their null Id never equals the chosen one.
@@ -71,11 +97,7 @@
                 .ToList();
             gcAppointment.DataSource = _appointments;
             showCount();
-        }
-        catch (Exception ex)
-        {
-            this.ShowException(ex);
-        }
+        });
     }
 
     private void showCount()
@@ -88,7 +110,7 @@
 
     private async void tsAppointment_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
-        try
+        await runGuarded(async () =>
         {
             switch (e.ClickedItem.Name)
             {
@@ -96,26 +118,13 @@
                     Close();
                     break;
                 case "btnAdd":
-                    // Added to the list only, and saved once a cell is changed. RefreshDataSource
-                    // makes the grid see the new item, and then the last row is focused.
-                    var appointment = await _fdm.NewAppointment(DateTime.Now);
-                    appointment.Customer = _customer;
-                    appointment.Representative = _representative;
-                    _appointments.Add(appointment);
-                    gcAppointment.RefreshDataSource();
-                    gvAppointment.FocusedRowHandle = gvAppointment.RowCount - 1;
+                    await addAppointment();
                     break;
                 case "btnEdit":
                     gvAppointment.ShowEditor();
                     break;
                 case "btnDelete":
-                    if (gvAppointment.GetFocusedRow() is not AppointmentVO focused)
-                        return;
-                    // An empty Id means the row was never saved, so only the reload below runs,
-                    // and it drops the row.
-                    if (focused.Id != Guid.Empty)
-                        AppHelper.ShowMessage(this, await _fdm.Delete(focused));
-                    await dgSearch();
+                    await deleteFocused();
                     break;
                 case "btnRefresh":
                     await dgSearch();
@@ -128,11 +137,30 @@
                     AppHelper.ShowPrintDefault(gcAppointment);
                     break;
             }
-        }
-        catch (Exception ex)
-        {
-            this.ShowException(ex);
-        }
+        });
+    }
+
+    private async Task addAppointment()
+    {
+        // Added to the list only, and saved once a cell is changed. RefreshDataSource
+        // makes the grid see the new item, and then the last row is focused.
+        var appointment = await _fdm.NewAppointment(DateTime.Now);
+        appointment.Customer = _customer;
+        appointment.Representative = _representative;
+        _appointments.Add(appointment);
+        gcAppointment.RefreshDataSource();
+        gvAppointment.FocusedRowHandle = gvAppointment.RowCount - 1;
+    }
+
+    private async Task deleteFocused()
+    {
+        if (gvAppointment.GetFocusedRow() is not AppointmentVO focused)
+            return;
+        // An empty Id means the row was never saved, so only the reload below runs,
+        // and it drops the row.
+        if (focused.Id != Guid.Empty)
+            AppHelper.ShowMessage(this, await _fdm.Delete(focused));
+        await dgSearch();
     }
 
     private async void beCustomer_SelectClick(object sender, EventArgs e)
@@ -154,18 +182,14 @@
         // Handles that do not point at an appointment row are ignored.
         if (gvAppointment.GetRow(e.RowHandle) is not AppointmentVO appointment)
             return;
-        try
+        await runGuarded(async () =>
         {
             // Only fills an empty customer; a customer already set is kept.
             appointment.Customer ??= _customer;
             await _fdm.Persist(appointment);
             // Redraws the rows so that values changed on the saved object are shown.
             gvAppointment.RefreshData();
-        }
-        catch (Exception ex)
-        {
-            this.ShowException(ex);
-        }
+        });
     }
 
     private void gvAppointment_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) => showCount();
